When a seven-day login reward template lists the same award more than once, the claim window gets one entry for each listing. A player who receives the same item in amounts of 2 and 3 sees two separate entries and has to add them up. After a successful claim, the window should show each award once with its total amount, in the order in which the awards first appear. Awards of different kinds must never be combined, even if their IDs match. Other code that asks for a template's award list should keep getting every entry separately unless it asks for totals.

GetSevenLoginAwardInfo builds a fresh list and fills it in three passes, one each for Property, DaoJv and Chip awards. Each pass sets AwardType, parses TypeID and Number, and then calls Add without condition. Nothing compares the new entry with what the list already holds, so a template that names the same award twice produces two entries. OnGetSevenLogionReward hands that list straight to ShowAwards, and the window therefore receives the repetition exactly as the template has it.

For a claim, that is the wrong level of detail. The window answers the question of what the player has just received, and the useful answer is a total per award. How the amounts happen to be split in the template is a matter for whoever writes the data. I don't know that any current template repeats an award, but nothing in this method prevents it, and the result would be an awkward window rather than an error.

A concrete case: suppose a template gives DaoJv entries with TypeID 7 and Number 2, TypeID 9 and Number 1, then TypeID 7 and Number 3. Today the list has three entries, in that order, and the window is given all three. With totals, the list has two entries: TypeID 7 with Number 5, then TypeID 9 with Number 1. The 7 keeps its place at the front because that is where it first appears.

The match has to use AwardType as well as TypeID. The three passes all parse TypeID the same way, and nothing here says that the numbers are unique across kinds. If a template holds a Property entry with TypeID 5 and Number 100 and a Chip entry with TypeID 5 and Number 10, adding them to get 110 of something would be plainly wrong. Those two stay separate both before and after the change. Comparing the kind also keeps the passes from folding into each other, so Property awards still come before DaoJv awards, and Chip awards still come last.

I considered making totals the only behaviour of GetSevenLoginAwardInfo. It is a public method, though, and another screen probably uses it to preview a reward, where one entry per listing may be what its layout expects. An optional bool parameter that defaults to false leaves existing calls compiling and gives them the same list as today, while the claim path opts in. Only one caller has a clear reason to want totals, so only that caller should change.

The other candidate was to leave the builder alone and collapse the finished list in OnGetSevenLogionReward just before ShowAwards. That would work, but the knowledge of when two awards are the same would then sit in a reply handler, and the next caller wanting totals would have to copy it. Merging while the list is filled puts the rule in one small private helper that all three passes go through. With the option off, that helper does nothing but the Add that each pass does now.

Inside the helper I look for an earlier match with FindIndex, add the new Number to that entry and write the entry back at the same index. The write-back is redundant if AwardsInfo is a class, which it probably is, but it also keeps the sum correct if it is a struct, and it costs nothing. Searching the list for each entry is linear, which is fine for the handful of awards a reward template is likely to carry. A dictionary would add a key type and a second structure to keep in step, with no real gain.

A few edges are worth checking. An unknown ID still gives an empty list, since no pass runs and the helper is never called. A field that is not a number still throws in int.Parse, because parsing happens before the helper is reached. The first entry with a given kind and ID always takes the plain Add path. Very large amounts could overflow once summed, if Number is an int as the parsing suggests, but login rewards should be nowhere near that range, so I am not adding a check for it.

The flags are not involved. The activity menu reads IsPlayerCompleteSevenLogin and IsPlayerReceiveCurAward to show its button and set its badge, and neither is derived from the award list. The claim handler still uses arardID from the reply to choose the template; the only difference in that call is that it asks for totals.

Tests should pin the DaoJv example both ways: three entries by default, and two entries with Numbers 5 and 1 when totals are requested. The Property and Chip pair sharing TypeID 5 should give two entries in either mode. A template with no repeated award should give identical lists with the option on and off. Finally, a successful claim should pass the totalled list to the window, since that is the part the player actually sees.

@@ -66,7 +66,11 @@
     /// 获取七日登录奖励相关信息
     /// </summary>
     /// <param name="sevenLoginID"></param>
-    public List<AwardsInfo> GetSevenLoginAwardInfo(int sevenLoginID)
+    /// <param name="mergeSame">
+    /// 是否合并相同奖励：true 时相同类型和ID的奖励只保留一条，数量相加；
+    /// false 时每条奖励单独返回
+    /// </param>
+    public List<AwardsInfo> GetSevenLoginAwardInfo(int sevenLoginID, bool mergeSame = false)
     {
         List<AwardsInfo> listAwardsInfo = new List<AwardsInfo>();
         // An unknown ID leaves t_Model null, and the method then returns an empty list.
@@ -88,7 +92,7 @@
                     listInfo.AwardType = AwardType.Property;
                     listInfo.TypeID = int.Parse(listTempStr[0]);
                     listInfo.Number = int.Parse(listTempStr[1]);
-                    listAwardsInfo.Add(listInfo);
+                    AddAward(listAwardsInfo, listInfo, mergeSame);
                 }
             }
             if (!string.IsNullOrEmpty(t_Model.item_rewards))
@@ -101,7 +105,7 @@
                     listInfo.AwardType = AwardType.DaoJv;
                     listInfo.TypeID = int.Parse(listTempStr[0]);
                     listInfo.Number = int.Parse(listTempStr[1]);
-                    listAwardsInfo.Add(listInfo);
+                    AddAward(listAwardsInfo, listInfo, mergeSame);
                 }
             }
             if (!string.IsNullOrEmpty(t_Model.chip_rewards))
@@ -114,12 +118,39 @@
                     listInfo.AwardType = AwardType.Chip;
                     listInfo.TypeID = int.Parse(listTempStr[0]);
                     listInfo.Number = int.Parse(listTempStr[1]);
-                    listAwardsInfo.Add(listInfo);
+                    AddAward(listAwardsInfo, listInfo, mergeSame);
                 }
             }
         }
 
         return listAwardsInfo;
+    }
+
+    /// <summary>
+    /// 向列表添加一条奖励，可选择与已有的相同奖励合并
+    /// </summary>
+    /// <param name="listAwardsInfo">奖励列表</param>
+    /// <param name="award">要添加的奖励</param>
+    /// <param name="mergeSame">是否合并相同奖励</param>
+    private static void AddAward(List<AwardsInfo> listAwardsInfo, AwardsInfo award, bool mergeSame)
+    {
+        if (mergeSame)
+        {
+            // Two awards are the same only if both the kind and the ID match. Equal IDs of
+            // different kinds stay separate entries.
+            int index = listAwardsInfo.FindIndex(p => p.AwardType == award.AwardType && p.TypeID == award.TypeID);
+            if (index >= 0)
+            {
+                // The amount goes into the earlier entry, so awards keep the order in which they
+                // first appear. Writing the entry back keeps the sum even for a value type.
+                AwardsInfo sameAward = listAwardsInfo[index];
+                sameAward.Number += award.Number;
+                listAwardsInfo[index] = sameAward;
+                return;
+            }
+        }
+
+        listAwardsInfo.Add(award);
     }
 
     /// <summary>
@@ -142,7 +173,8 @@
 
             // The award list is built from arardID in the reply, not from the stored
             // SevenLoginAwardID.
-            List<AwardsInfo> listAwardsInfo = GetSevenLoginAwardInfo(arardID);
+            // Repeated awards are merged, so the window shows each one once with its total.
+            List<AwardsInfo> listAwardsInfo = GetSevenLoginAwardInfo(arardID, true);
             GameSystem.Instance.UIController.LobbyController.MainMenuController.AwardsWindowLobbyController.ShowAwards(listAwardsInfo, Extensions.Translate("get_reward"), null);
         }
     }
